The menu loader only strips surrounding double quotes from the name and description columns. When a spreadsheet exports the CSV with every field quoted, the ids keep their quotes, so looking an item up by its plain id finds nothing. The image file name keeps its quotes too, which breaks the image URL, and a quoted "ID" header row is loaded as a menu item. Inside quoted fields, doubled quotes ("") stay doubled. All four columns should follow the usual CSV quoting rules, so quoted and unquoted files load the same menu.

Each line is split with a regex that breaks only on commas followed by an even number of double quotes. That keeps a field like "Tea, hot" whole, but the quotes stay in the field. After that, quote handling differs by column. Name and description each have their own StartsWith/EndsWith check that removes the outer pair. The id (lineElements[0]) and the image file name (lineElements[3]) are stored exactly as split. The header test compares lineElements[0].ToUpper() with "ID", also on the raw field.

So a fully quoted file loads wrongly. Take the row "7","Tea, hot",Green,"tea.png". Today it gives id "7" with its quotes, name Tea, hot, description Green, and imageURL equal to imageFolderPath followed by "tea.png" with its quotes. The item processor module passes the search id straight to getItemByItemID, which compares with ==. A search for 7 returns 0 even though the item is loaded. The image URL holds literal quote characters, so the panel cannot load it. A header written as "ID","Name","Description","Image" fails the ToUpper test because of the quotes, has four fields, and becomes item 0 with id "ID". The menu manager module then shows it as a real menu entry, and every real item moves down one index.

A second gap is in the quoted fields themselves. A CSV writer puts a literal quote inside a quoted field as two quotes. The row 9,"12"" Pizza",Cheese,p.png splits fine: the comma after 9 has four quotes after it, and the next comma has none, so both are even. The name is stored as 12"" Pizza. The comment above the name block says inner quotes are left alone, so this is current behaviour, but it is not what the file means.

I want one rule for every field in one place. I will add a private static helper, UnquoteField. When a field is at least two characters long and starts and ends with a quote, it drops that pair and turns each doubled quote into a single one. Any other field comes back unchanged. The header test, id, image file name, name and description all go through it. The two copy-pasted Substring blocks are already drifting apart in their comments, and I do not want to copy them twice more, so they go. Their outer-quote behaviour is kept inside the helper, which also makes the stale "quotes inside the field are left as they are" comment unnecessary. The length check matters for the id column. A line that starts with a lone quote, like ",a,b,c, splits with the single-character field " in position 0. Without the check, Substring(1, -1) would throw and throw away the whole file.

I also thought about unquoting only inside getItemByItemID, trimming quotes from the search string or from each stored id. That fixes the lookup but still leaves the wrong id in itemDataList for the list module, still leaves the broken image URL, and still loads the quoted header. Fixing it once while parsing fixes every consumer.

Edge cases. An unquoted field behaves as before, so existing plain files load the same. A field that starts with a quote but does not end with one is left as it is, the same as the name and description checks today. An empty line still splits to a single empty field and is skipped by the Length < 4 test. I test that first now, so the header test never runs on a short row. Both orders skip the same rows. Callers will notice two things: ids and image names in quoted files lose their quotes, and doubled quotes in quoted fields collapse. Someone who worked around the bug by searching for an id with the quotes included will stop getting a match. That is the intended outcome.

Other places to update: the ReadFile summary has to say that the header is recognised quoted or not and that every field is unquoted. The old inline comment on the name block goes away with the block, and the helper's own summary replaces it. The path-joining comment on imageURL stays true.

Tests should cover these. The quoted row above should give id 7, name Tea, hot, and an imageURL that ends in tea.png with no quotes. getItemByItemID("7") should return 1 for it. A quoted header should not use up index 0, so itemsCount counts data rows only. 12"" Pizza should load as 12" Pizza. An unquoted file should load exactly as it does now, and a leading lone quote in the id column should load without an exception.

@@ -32,7 +32,9 @@
         /// <summary>
         /// Reads into a fresh array and swaps it in only after the whole file is read. If anything
         /// throws, the previous list and count stay as they were. The header row (first field "ID",
-        /// in any case) and rows with fewer than four fields are skipped without using up an index.
+        /// in any case, quoted or not) and rows with fewer than four fields are skipped without
+        /// using up an index. Every field, the id and image file name included, goes through
+        /// UnquoteField before it is stored.
         /// </summary>
         private void ReadFile(string filePath)
         {
@@ -61,26 +63,15 @@
                     string pattern = @",(?=(?:[^\""]*\""[^\""]*\"")*(?![^\""]*\""))";
                     string[] lineElements = Regex.Split(currentItemDataLine, pattern);
                     
-                    if (lineElements[0].ToUpper() == "ID" || lineElements.Length < 4) continue;
+                    // The first field is unquoted before the test, so a quoted header ("ID") is skipped too.
+                    if (lineElements.Length < 4 || UnquoteField(lineElements[0]).ToUpper() == "ID") continue;
 
-                    newItemDataList[itemIndex].id = lineElements[0];
+                    newItemDataList[itemIndex].id = UnquoteField(lineElements[0]);
                     // The folder path and file name are joined with no separator, so
                     // imageFolderPath must end with one and must be set before loading.
-                    newItemDataList[itemIndex].imageURL = imageFolderPath + lineElements[3];
-                    
-                    string itemName = lineElements[1];
-                    // The surrounding quotes are removed only when the field both starts and ends
-                    // with one. Quotes inside the field are left as they are.
-                    if (itemName.StartsWith("\"") && itemName.EndsWith("\""))
-                        newItemDataList[itemIndex].name = itemName.Substring(1, itemName.Length - 2);
-                    else
-                        newItemDataList[itemIndex].name = itemName;
-
-                    string itemDescription = lineElements[2];
-                    if (itemDescription.StartsWith("\"") && itemDescription.EndsWith("\""))
-                        newItemDataList[itemIndex].description = itemDescription.Substring(1, itemDescription.Length - 2);
-                    else
-                        newItemDataList[itemIndex].description = itemDescription;
+                    newItemDataList[itemIndex].imageURL = imageFolderPath + UnquoteField(lineElements[3]);
+                    newItemDataList[itemIndex].name = UnquoteField(lineElements[1]);
+                    newItemDataList[itemIndex].description = UnquoteField(lineElements[2]);
 
                     itemIndex++;
                 }
@@ -95,6 +86,20 @@
                 CrestronConsole.PrintLine("##### SIMPL# LOG: Error Reading Data from File ({0}): {1}", filePath, e.ToString());
                 CrestronConsole.PrintLine("####################");
             }
+        }
+
+        /// <summary>
+        /// Removes the surrounding double quotes when the field is at least two characters long
+        /// and both starts and ends with one. Inside such a field each doubled quote ("") becomes
+        /// a single quote, as CSV writers escape them. Any other field, a lone quote included, is
+        /// returned as it is.
+        /// </summary>
+        private static string UnquoteField(string field)
+        {
+            if (field.Length >= 2 && field.StartsWith("\"") && field.EndsWith("\""))
+                return field.Substring(1, field.Length - 2).Replace("\"\"", "\"");
+
+            return field;
         }
 
         public void getMenuItems(string menuDataFilePath)
